Image paths and URLs built by the ImageLoader cache folders fail silently. If a folder name lacks its trailing slash, or a caller passes an empty or slash-prefixed file name, the result is a wrong path or URL. The only symptom is an image that never appears, with nothing in the log to say why.

These mistakes should produce a clear warning that names the folder and the file involved. Developers also need an opt-in way to trace each resolved cache path and server URL while chasing missing images. By default, resolution results must not change.

`ImageCacheDirectory` is the local/server pair behind the images that ImageLoader downloads through `ResourceDirectory`, though callers such as `BorderCheckPopupBuildHelper` pass ImageLoader a path of their own. Its two methods are plain concatenations. `GetPath` returns `ImageLoader.IMAGE_CACHE_ROOT + Name + name` and `GetUrl` returns `ImageLoader.IMAGE_SERVER_ROOT + Name + name`. Nothing is checked and nothing is logged. The constructor stores the folder name as given, so a mistake made when a directory is declared only shows up later, as a wrong path at load time.

Two instances are declared next to each other. `Image` uses an empty folder name. `EventMypage` uses `SrcServer.EventMypage`, a value defined elsewhere that probably ends with a slash. If it does not, a banner file named "a.png" resolves to the folder name with "a.png" glued directly onto it. Neither the cache lookup nor the download reports that the path is nonsense. The same problem applies to file names. `DlTexture` passes its name straight through, so `new DlTexture("bg_storychat_splash.png")` works, but `new DlTexture("")` or a name with a leading "/" silently resolves to the cache root itself or to a doubled separator.

Because all of these cases are string-shape problems, the right place to catch them is the one class that joins the strings. I want three things. First, a warning at construction when a non-empty folder name does not end in "/". Second, a warning from `GetPath` and `GetUrl` when the file name is null, empty or starts with "/". Third, an opt-in trace of every resolved path and URL.

The return values must stay exactly what they are today. Callers such as `MyPageFlickBannerHelper` build `VFTexture`s over `ResourceDirectory.EventMypage` and rely on the current strings, and ImageLoader's cache layout rests on them too. So the new code only observes: it logs and then returns the same concatenation. I considered normalising the slashes instead, by trimming a leading "/" or appending a missing trailing one. That would change where files are cached and which URLs are requested. It could also hide a mismatch between what is on disk and what the server expects, so I am not doing it.

For logging I use Unity's `Debug.LogWarning` and `Debug.Log`, which means adding `using UnityEngine;`. The project is a Unity game, and ImageLoader is a singleton behaviour, so the library is already in use. The file refers to no other type name that the import could make ambiguous. The name checks are the same in both methods, so a private helper takes the calling method's name and produces the messages. That keeps the two methods symmetric and the message text in one place.

The trace is a public static bool on `ImageCacheDirectory`, false by default. Logging every resolution unconditionally would flood the console, because these methods probably run for every image on every screen. A switch that a developer can flip from a debug menu or the editor fits how this is used. When it is on, each call logs its input name and its result.

`DlTexture` gets its own check in its constructor body. A warning there fires when the texture is declared, for example in a static field like `CharaChatTexture.Splash`. It does not wait until something tries to load the texture, and it points at the texture type rather than only at the folder. The base call still runs first and unchanged. The class summary for `ImageCacheDirectory` is also updated to say that it warns about malformed names, so the comment stays accurate.

Two examples. Take `ResourceDirectory.Image.GetPath("")`. Today it returns `IMAGE_CACHE_ROOT + ""` with no message. With the new code it returns the same string and logs the warning "ImageCacheDirectory.GetPath: empty file name in folder \"\"; the result points at the folder itself." Now take `GetUrl("/banner.png")` on `Image`. The result is still `IMAGE_SERVER_ROOT + "/banner.png"`, but a warning now names the leading "/". A normal call such as `GetPath("bg_storychat_splash.png")` logs nothing unless the trace is switched on, and then it logs one line with the name and the result.

Some edge cases need care. A null folder name concatenates as empty today, so the constructor check skips null and empty alike. The constructor warning for `EventMypage` fires during static initialisation of `ResourceDirectory`, probably on first access. A null file name passed to `GetPath` also concatenates as empty, so it is reported the same way as an empty one. `EventRankingTexture.BorderCheckPopup` is joined with `SrcServer.EventRanking` by its caller and does not pass through this class, so it is untouched.

A test should pin down that `GetPath` and `GetUrl` return exactly the old strings for empty, slash-prefixed and normal names. It should check that exactly one warning is logged for the bad cases and none for the normal one. It should also confirm that a folder name without a trailing slash warns once at construction, and that the trace logs only while the flag is set.

@@ -1,4 +1,5 @@
 using LANNEZO.Core;
+using UnityEngine;
 
 /// <summary>The game's local folders (VFResourceDirectory: the download folder; ImageCacheDirectory: ImageLoader's cache).</summary>
 public static class ResourceDirectory
@@ -40,24 +41,56 @@
 	public static readonly IVFAssetBundle StoryMap = new VFAssetBundle("story_map.unity3d");
 }
 
-/// <summary>A folder of ImageLoader's: its image cache locally, its image root on the server.</summary>
+/// <summary>A folder of ImageLoader's: its image cache locally, its image root on the server.
+/// Warns about malformed folder or file names; set TraceResolution to log every resolved path and URL.</summary>
 public class ImageCacheDirectory : IVFLocalDirectory
 {
 	public ImageCacheDirectory(string name)
 	{
 		Name = name;
+		if (!string.IsNullOrEmpty(name) && !name.EndsWith("/"))
+		{
+			Debug.LogWarning("ImageCacheDirectory: folder name \"" + name + "\" does not end with '/'; file names will be joined to it without a separator.");
+		}
 	}
+
+	/// <summary>When true, every resolved cache path and server URL is written to the log.</summary>
+	public static bool TraceResolution = false;
 
 	public string Name { get; private set; }
 
 	public string GetPath(string name)
 	{
-		return ImageLoader.IMAGE_CACHE_ROOT + Name + name;
+		CheckName(name, "GetPath");
+		string path = ImageLoader.IMAGE_CACHE_ROOT + Name + name;
+		if (TraceResolution)
+		{
+			Debug.Log("ImageCacheDirectory.GetPath(\"" + name + "\") -> " + path);
+		}
+		return path;
 	}
 
 	public string GetUrl(string name)
 	{
-		return ImageLoader.IMAGE_SERVER_ROOT + Name + name;
+		CheckName(name, "GetUrl");
+		string url = ImageLoader.IMAGE_SERVER_ROOT + Name + name;
+		if (TraceResolution)
+		{
+			Debug.Log("ImageCacheDirectory.GetUrl(\"" + name + "\") -> " + url);
+		}
+		return url;
+	}
+
+	private void CheckName(string name, string caller)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("ImageCacheDirectory." + caller + ": empty file name in folder \"" + Name + "\"; the result points at the folder itself.");
+		}
+		else if (name.StartsWith("/"))
+		{
+			Debug.LogWarning("ImageCacheDirectory." + caller + ": file name \"" + name + "\" in folder \"" + Name + "\" starts with '/'.");
+		}
 	}
 }
 
@@ -66,6 +99,10 @@
 {
 	public DlTexture(string name) : base(name, ResourceDirectory.Image)
 	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning("DlTexture: created with an empty image name; it will resolve to the image cache root.");
+		}
 	}
 }
 
